The clear button refuses to run unless the server name is local, but "local" currently means only that the text contains "127.0.0.1". A user who has an ordinary local instance written as "localhost\SQLEXPRESS", ".\SQLEXPRESS", "(local)", a LocalDB instance or the machine's own name is told the server is not local and cannot clear anything. The check should look at the host part of the server name, ignoring protocol, instance and port, and accept every usual way of naming this machine, while still rejecting other machines.

The guard at the start of btnClear_Click calls isLocalSer with the trimmed text of txtClearDBIP. When that returns false, the W0815 message ("{0},非本地服务名") is shown with the label text and the method returns before anything is collected or confirmed. So isLocalSer decides whether this form can do anything at all, and its whole test today is DBIP.Contains("127.0.0.1").

That substring test fits the default the form falls back to, "127.0.0.1\SQLEXPRESS", but SQL Server names the local machine in many other ways, and all of them fail. "localhost\SQLEXPRESS" is false. ".\SQLEXPRESS" and "(local)" are false, even though both are the standard shorthands for this machine. "(localdb)\MSSQLLocalDB" is false. The machine's own name followed by an instance is false. A named pipe string such as "np:\\.\pipe\MSSQL$SQLEXPRESS\sql\query" is false. The DBIP setting comes from the system configuration, and the box can be unlocked with a right-click, so any of these spellings can easily be what the user has. In each case a local server is refused.

The test is also loose the other way, because Contains matches the digits anywhere in the text, not just as the host. The refusal exists so the clear only runs against a server on this machine, where the backup folder (GetFilePath creates it locally) and the backup files that DBFileClear removes belong to the same machine. A test that compares the host exactly serves that intent better than a substring search.

So the question isLocalSer has to answer is this: with the instance, port and protocol parts ignored, does the host refer to this machine? I split that into two steps. GetServerHost reduces the server text to its host. IsLocalHost decides whether that host is this machine. isLocalSer keeps its name, signature and try/catch shell and only changes the condition. The caller, the W0815 message and the order of the checks in btnClear_Click stay exactly as they are.

Reducing the text to a host follows the syntax SQL Server clients accept. An optional protocol prefix comes first ("tcp:", "np:", "lpc:", "admin:"), compared without case. I keep those prefixes in a static array, not in one loose colon test, because an IPv6 literal such as "::1" also contains colons and must not be cut. A named pipe path starts with two backslashes, and those are dropped so the server part comes first. A bracketed IPv6 address is taken from between the brackets. Anything else is cut at the first backslash (the instance) or the first comma (the port). Some examples: "tcp:127.0.0.1,1433" gives "127.0.0.1", ".\SQLEXPRESS" gives ".", "(localdb)\MSSQLLocalDB" gives "(localdb)", and the named pipe string above gives ".".

IsLocalHost first compares the host, without case, against a fixed set of aliases: ".", "(local)", "(localdb)", "localhost", "127.0.0.1" and "::1". I keep that set as a static readonly array next to the other fields, because it is policy a maintainer might want to read or extend, and it should not sit buried in a condition. Next comes Environment.MachineName, which needs no network call. Only after that does the check reach for System.Net: Dns.GetHostName for the DNS host name, and, when the host parses as an IP address, IPAddress.IsLoopback plus a comparison with the addresses Dns.GetHostAddresses returns for this host. That last step lets a user enter the machine's own LAN address, which is local even though it is not a loopback address. System.Net is part of the standard library and is the one new using directive.

Another approach would be to grow the Contains test into a chain of Contains calls, one for "localhost", one for "(local)" and so on. The code almost invites that, but it keeps the substring flaw and makes it worse. Contains("localhost") would match "notlocalhost", and Contains(".") would match every dotted address on the network. Exact comparison against a parsed host is the only form that accepts the local spellings without also accepting other machines. I also decided against opening a connection and asking the server for its own machine name. That would be the most authoritative answer, but it turns a text check into a round trip to the server before the confirmation dialog, and it still says nothing about whether the backup path the form builds belongs to the same machine.

The DNS calls can throw, for example when name resolution is broken. IsLocalHost catches that inside its own try, logs it through FilesOperation.Log with LogType.Business the way the rest of the file logs errors, and falls back to false. By that point the aliases and the machine name have already been checked, so a failing resolver only costs the LAN address case, and the result is a refusal, never a wrongful acceptance. isLocalSer keeps its outer catch in case the parsing itself ever throws.

Some edge cases. An empty or blank server text reduces to an empty host, and IsLocalHost rejects it at once, so the result is false as before. IPAddress.IsLoopback covers the whole 127.0.0.0/8 range and ::1, so "127.0.0.2\SQLEXPRESS" counts as local. That is correct: it is still this machine. IPAddress.TryParse is only trusted after the alias and name checks, and a parsed address is accepted only when it is loopback or one of this host's own addresses, so its lenient parsing of short numeric strings cannot make a remote host look local. A fully qualified name such as "pc01.corp.local" is accepted only if it matches what Dns.GetHostName returns. I do not strip domains, because stripping would also accept "pc01.othercorp".

Two examples side by side. For "localhost\SQLEXPRESS" the current check returns false and the user sees the W0815 message. The reworked check reduces it to "localhost", finds it among the aliases and returns true, and the flow goes on to collecting the ticked rows. For "192.168.1.20\SQLEXPRESS" on a machine with another address, both versions return false. The new one gets there because "192.168.1.20" parses as an address that is neither loopback nor one of the local addresses.

One behaviour a caller could notice: text that contains "127.0.0.1" only as part of something else, for instance "db127.0.0.1\SQLEXPRESS", is accepted today and is refused afterwards. Its host "db127.0.0.1" is not an alias, not an address and presumably not the machine name. I consider that intended, because such a name does not point at the loopback address. The default "127.0.0.1\SQLEXPRESS" and the usual "tcp:127.0.0.1,1433" are still accepted.

Nothing else in the form needs to change. dgvClearDataBaseBind still writes the raw trimmed text into dbHelper.DB.DBIP, since the host parsing is only for the local test and the connection needs the full server name with instance. The comment in btnClear_Click and the summary on isLocalSer are updated so they say what "local" now means, and the header comment of the file says which forms count as local.

A test should pin GetServerHost on each syntax: plain host, host with instance, host with port, each protocol prefix, the named pipe form, bracketed and bare IPv6, and blank input. It should pin IsLocalHost on every alias in any letter case, on Environment.MachineName, on a loopback address outside 127.0.0.1, and on a clearly remote address. It should also check that a substring-only match like "db127.0.0.1" is refused.

@@ -3,7 +3,9 @@
  * chosen number of months, after first backing them up. On Load, the base formInitialize runs, the
  * server name is read from the DBIP setting, the month list is bound and the grid is filled from
  * the business object bm. The server box stays read-only until it is right-clicked; a double-click
- * locks it again and reloads the grid. The clear button checks that the server is local, collects
+ * locks it again and reloads the grid. The clear button checks that the server is local (its host
+ * part is a local alias such as "." or "localhost", a loopback address, this machine's name or one
+ * of its addresses), collects
  * the ticked rows and asks for confirmation. It then runs DataBaseClear inside frmWaitingBox,
  * whose constructor blocks until the work ends.
  */
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 using SystemSettings.BLL;
 using FilesOperation;
@@ -46,6 +49,16 @@
         /// template rather than from text that is already formatted.
         /// </summary>
         private string lblClearDateText = string.Empty;//日期（以月份为单位）
+        /// <summary>
+        /// Host names that always mean this machine for SQL Server, compared without case after
+        /// the protocol, instance and port parts are stripped.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "(localdb)", "localhost", "127.0.0.1", "::1" };
+        /// <summary>
+        /// Protocol prefixes a SQL Server name may start with; listed explicitly so that an IPv6
+        /// literal such as "::1" is not mistaken for a prefix.
+        /// </summary>
+        private static readonly string[] ServerProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
         #endregion
 
         /// <summary>
@@ -204,6 +217,8 @@
             {
                 msg = string.Empty;
                 //isLocalSer 首先判断是否是本地服务器名称
+                // Only the host part is judged, so ".\SQLEXPRESS", "localhost\SQLEXPRESS" or
+                // "tcp:127.0.0.1,1433" pass, while another machine's name or address does not.
                 if (!isLocalSer(txtClearDBIP.Text.Trim()))
                 {
                     msg = GetFrmMappingCtrlName("W0815", "{0},非本地服务名");
@@ -344,6 +359,8 @@
         }
         /// <summary>
         /// 是否是本地服务名
+        /// The protocol prefix, instance name and port are ignored; the remaining host must be a
+        /// local alias, a loopback address, this machine's name or one of its own addresses.
         /// </summary>
         /// <param name="DBIP"></param>
         /// <returns></returns>
@@ -352,7 +369,10 @@
             bool isLocal = false;
             try
             {
-                if (DBIP.Contains("127.0.0.1"))
+                // "localhost\SQLEXPRESS" gives "localhost"; an empty server text gives an empty
+                // host, which is never local.
+                string host = GetServerHost(DBIP);
+                if (IsLocalHost(host))
                 {
                     isLocal = true;
                 }
@@ -476,6 +496,99 @@
             }
             return fileNewPath;
         }
+        /// <summary>
+        /// 获取服务器名中的主机部分
+        /// </summary>
+        /// <param name="server">服务器名称</param>
+        /// <returns>主机名或地址</returns>
+        private string GetServerHost(string server)
+        {
+            string host = (server ?? string.Empty).Trim();
+            // "tcp:127.0.0.1,1433" becomes "127.0.0.1,1433".
+            foreach (string prefix in ServerProtocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+            // Named pipe form "\\.\pipe\..." starts with the server after the two backslashes.
+            if (host.StartsWith("\\\\"))
+            {
+                host = host.Substring(2);
+            }
+            // Bracketed IPv6 such as "[::1],1433" keeps only the address.
+            if (host.StartsWith("["))
+            {
+                int end = host.IndexOf(']');
+                if (end > 0)
+                {
+                    return host.Substring(1, end - 1).Trim();
+                }
+            }
+            // The instance follows a backslash and the port follows a comma.
+            int cut = host.IndexOfAny(new char[] { '\\', ',' });
+            if (cut >= 0)
+            {
+                host = host.Substring(0, cut);
+            }
+            return host.Trim();
+        }
+        /// <summary>
+        /// 判断主机是否为本机
+        /// </summary>
+        /// <param name="host">主机名或地址</param>
+        /// <returns>返回true或false</returns>
+        private bool IsLocalHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+            foreach (string alias in LocalServerAliases)
+            {
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                string hostName = Dns.GetHostName();
+                if (string.Equals(host, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // Any loopback address, or one of this machine's own addresses, is local.
+                IPAddress address;
+                if (IPAddress.TryParse(host, out address))
+                {
+                    if (IPAddress.IsLoopback(address))
+                    {
+                        return true;
+                    }
+                    foreach (IPAddress localAddress in Dns.GetHostAddresses(hostName))
+                    {
+                        if (localAddress.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing name lookup only loses the address comparison; the host is then
+                // treated as not local.
+                FilesOperation.Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
+            }
+            return false;
+        }
         #endregion
     }
 }
